The maximum RPM is always reported as zero, so a rev gauge or shift light has no scale to measure the current RPM against. Report a usable maximum based on the engine speeds actually received, starting afresh once the game stops running.

GD_MaxRpm returns a constant 0 because, as its comment says, no maximum RPM is available. GD_Rpms, right beside it, does pass on a live NewData.Raw.RPM. Anything that divides the current RPM by the maximum therefore gets a real numerator and a useless denominator. The live value is enough to build a working maximum: the highest RPM received so far.

A fixed figure would be simpler, but it would be a guess and wrong for most engines. I prefer to learn the peak, and to do so inside GD_MaxRpm itself. It then compares against the same NewData that GD_Rpms reads, so for a given packet the maximum is never below the current RPM, whichever of the two is called first. With readings of 3000, 7200 and 5000, the present code answers 0 each time; the new code answers 3000, 7200 and 7200. I use a plain greater-than test rather than Math.Max, because a NaN reading would then fail the comparison instead of sticking as the peak.

The peak must not live forever, since a later run may use an engine that revs lower. IsGameRunning already asks the reader whether it is running, so when the answer is false I set the peak back to zero. After a stop, a first reading of 900 then gives 900 rather than the old 7200. The returned running state is unchanged. If IsRunning drops during short gaps in the telemetry, the peak would be relearned after each gap; that still has to be checked in the reader. A car change without a stop keeps the old peak.

The cost is at the start of a run: until the engine has been revved, the maximum equals the current RPM, so a gauge reads full at idle. It settles after the first hard pull, which I accept over a permanent zero. A test should pin down the rising peak, the held value when RPM falls, and the restart from zero after the reader stops.

@@ -109,9 +109,20 @@
         }
 
         /// <summary>
-        /// No maximum RPM is available, so zero is reported.
+        /// No maximum RPM is available, so the highest RPM received during the current run is
+        /// reported instead.
         /// </summary>
-        protected override double GD_MaxRpm() => 0;
+        protected override double GD_MaxRpm()
+        {
+            double rpm = NewData.Raw.RPM;
+            if (rpm > highestRpm)
+            {
+                highestRpm = rpm;
+            }
+            return highestRpm;
+        }
+
+        private double highestRpm = 0;
 
         protected override double GD_Rpms() => NewData.Raw.RPM;
 
@@ -147,7 +158,13 @@
 
         protected override bool IsGameRunning()
         {
-            return datareader.IsRunning;
+            bool running = datareader.IsRunning;
+            if (!running)
+            {
+                // The next run may use another engine, so its peak is learned from zero.
+                highestRpm = 0;
+            }
+            return running;
         }
 
         protected override void PreParseData()
